When a 3D circular dimension is saved to STEP, the point stored as its center is really the dimension's start point. On reopening, that point is used as the center, so a dimension whose start differs from its center comes back centered in the wrong place. The stored center should be the dimension's actual center. Existing files must still open as they do today.

exportObject writes four attributes: dimension, plane, parameter and center. The first three come from getters whose names match the attribute. The fourth does not: the "center" attribute is built from dimension.getStartHolder().getPoint(). On the way back, doForceAssociation reads "center" with RoseUtility.makePointXYZ, names the result center and passes it as the last argument of initialize. So the reader treats the value as the center, while the writer supplies whatever the start holder contains. Nothing on either side reconciles the two, and nothing fails, so the error would only show as a dimension sitting in the wrong place after a reload.

Take a dimension with its center at (0, 0, 0) and its start point at (5, 0, 0). At present the stored "center" is (5, 0, 0), and initialize receives (5, 0, 0) as the center. Once the writer asks the center holder, (0, 0, 0) is stored and (0, 0, 0) reaches initialize. For a dimension whose start and center are both at (2, 3, 0), both versions store (2, 3, 0). That second case is probably why the mismatch can go unnoticed: wherever the two holders agree, the output is right by luck. Whether CircularDimensionXYZ ever lets them differ still has to be checked there, but reading the center holder is correct either way.

I fix this on the writing side, because that is where the wrong value enters. The alternative would be to keep storing the start point and have the import work the center out from the plane and the 2D dimension. That would leave an attribute called "center" holding something else, and it would add geometry to a method that now only resolves references, builds the center from the stored point and hands them on. Adding a separate attribute for the start point is no better: initialize takes no such argument, and the stored entity would change shape for no gain. With the writer corrected, the attribute name, its type as a 3D cartesian point and the order of the four writes all stay the same.

Files that are already saved are the awkward case. Their "center" may be a start point, and the entity has no mark that tells one from the other, so I do not try to repair them. The import keeps taking the point as it finds it, which means such a file opens exactly as it does today. I put that in a comment beside the read, so that nobody later assumes every stored center is trustworthy. The comment in exportObject describes the start holder as the source and has to change with the call.

The one assumption in the new call is that the center holder offers getPoint just as the start holder does, which is probably so but needs a compile to confirm. The converter registers this sponsor through its constructor, and that is not touched. A test should export a dimension whose start and center differ, check the coordinates under "center", then import it and check that the center is unchanged. A second case with coinciding points should pin down that the output there stays as it is.

@@ -93,6 +93,9 @@
             CircularDimensionUV dim = (CircularDimensionUV)getImportObject(entity.getObject("dimension"));
             PlaneXYZ plane = (PlaneXYZ)getImportObject(entity.getObject("plane"));
             com.renvonix.parametrics.IParameter parameter = (com.renvonix.parametrics.IParameter)getImportObject(entity.getObject("parameter"));
+            // exportObject stores the center holder's point under "center". Files saved before it
+            // did so may carry the start holder's point there instead. Nothing in the entity tells
+            // the two apart, so the stored point is always taken as it is.
             PointXYZ center = RoseUtility.makePointXYZ(entity.getObject("center"));
 
             dimension.initialize(dim, plane, parameter, center);
@@ -106,9 +109,10 @@
             entity.putObject(getExportObject(dimension.getDimension()), "dimension");
             entity.putObject(getExportObject(dimension.getPlane()), "plane");
             entity.putObject(getExportObject(dimension.getParameter()), "parameter");
-            // The "center" attribute is taken from the start holder's point as a new 3D cartesian
-            // point. On import, it becomes the center argument of initialize.
-            entity.putObject(RoseUtility.newCartesianPoint3D(design, dimension.getStartHolder().getPoint()), "center");
+            // The "center" attribute is taken from the center holder's point as a new 3D cartesian
+            // point. On import, it becomes the center argument of initialize, so the start holder,
+            // whose point may lie elsewhere, must not be used here.
+            entity.putObject(RoseUtility.newCartesianPoint3D(design, dimension.getCenterHolder().getPoint()), "center");
 		}
 		
 		[JavaFlags(0x4)]
